Saving a subscription that has no Id always stores another record, even when that user is already subscribed to that metadata. The user then holds the same subscription twice, and removing one still leaves them subscribed.

Saving a new subscription, alone or in a list, should update the one already stored for the same user and metadata, and give the object that record's Id. When a list names the same pair several times, a new entry must not add a record: an entry with an Id takes precedence, otherwise the last one counts, and all end up with the same Id. Entries that already have an Id are saved as today.

Save validates the entity, maps it with ReverseMap and hands the result to the repository. Nothing between the validation and the write asks whether the user already has a subscription to that metadata. An entity with a null Id therefore goes to the repository as a new record each time, and the key that comes back is simply copied onto the entity.

A subscription is in essence a pair: this user follows this metadata. A second record for the same pair carries no meaning of its own, yet it does harm. A delete probably works on one record by its Id, so after a double subscribe and one delete the other record remains and the user is still subscribed. Whether the database has a unique constraint that would turn the second write into an error still has to be checked; in that case the caller gets a failure for a harmless request.

Take user 7 and metadata 42, stored under Id 5. A caller builds a fresh subscription with those two values and a null Id and calls Save. Under the present lines the mapped object has no key, the repository probably inserts it, and the entity comes back with, say, Id 6, next to the record with Id 5. With the new lines the entity takes Id 5 before it is mapped, so the repository receives an object with an existing key and the entity still has Id 5 after the call.

I do this inside the save path and not in a separate subscribe method. Callers already go through Save and SaveList, and a new method would help only those who switch to it, while the old route would keep producing doubles. Throwing an error for an existing pair is the other choice, but it makes every caller check first and handle a case that has an obvious right answer. Updating the stored record keeps the values the caller has just supplied, which is what Save promises.

The lookup reuses GetByValues, which is the service's own way of finding a subscription by user and metadata. I set the Id on the entity before ReverseMap, not the key on the DAL object afterwards. That way the mapper sees the same state as for an entity that was read earlier and is being saved again, and I make no assumption about what else the mapper derives from the Id. That the repository chooses update over insert by the key is probable, given how the key is copied back, and should be confirmed by a test against the real repository.

The order matters. The lookup comes after validation, so an invalid entity still fails with the same DataValidationException before the repository is touched. If the user or the metadata is missing and validation happens to accept that, there is no pair to look up, and the entity is written as it is today. I read both values into nullable longs so that this case is handled in one place, in GetPair.

SaveList needs more than a call to the same lookup per item. Two new items in one list can name the same pair while nothing is stored yet. Both lookups then find nothing and both items are inserted, which is the very problem again. So I decide first which single item speaks for each pair, and only then do the lookups for the items that are written.

For two new items I let the last one win, because that is what two Save calls in a row would give: the first inserts, the second updates. An item that already has an Id takes precedence over new ones wherever it stands in the list, since it names its record explicitly. Items with an Id are all written, exactly as they are now, even if two of them happen to share a pair; sorting out such records is a different matter and not something a save should do silently.

A list with A for user 7 and metadata 42, B for user 7 and metadata 43, and C for user 7 and metadata 42 shows the difference, all with null Ids and nothing stored. At present three objects are mapped and, if the keys start at 10, A gets 10, B gets 11 and C gets 12. With the change only B and C are written. B gets 10, C gets 11, and A receives 11 from C, so all three objects are usable afterwards and there are two records.

There is one trap in the batch. Suppose the record with Id 5 is stored for user 7 and metadata 42, and the list holds that same item, now pointing at metadata 43, together with a new item for metadata 42. The lookup for the new item finds Id 5, because the move has not been written yet. If the new item took it, two items would write to key 5 and one would be lost. I therefore collect the Ids the list carries at the start and never hand one of those to a new item; here the new item stays without an Id and is inserted.

The loop that copies keys back pairs items by position, so it has to follow the list that was actually mapped and not the input list. Otherwise, in the example above, the first key would go to A instead of B. The checks for a null object, a key of 0 and an Id mismatch stay with their messages, and the mismatch check now also covers a reused Id: an item that took Id 5 must come back with 5. Only after that loop do the items that were left out take the Id of the one written for them.

The cost is one lookup for each new item that is written. Fetching every subscription once and matching in memory would save round trips for a large list, but it grows with the whole table, while lists of new subscriptions are probably short. Items that already have an Id cause no lookup at all.

Two limits remain. If the repository fails after the lookup, an entity may already hold the reused Id; that Id is that of the stored record, so a retry does the right thing. And two callers saving the same pair at the same moment can both find nothing and both insert. Only a constraint in the database can rule that out, and I do not try to imitate one here. The service is registered by its type with the container builder, and nothing in that registration has to change, since the public methods keep their signatures.

Tests should pin down that a new entity for a stored pair keeps one record and receives its Id, and that an unstored pair still inserts. For lists they should cover the repeated pair with the last item winning and both objects sharing an Id, a new item next to one with an Id for the same pair, and the moved record with Id 5. One more should check that an invalid item still stops the list before any repository call.

@@ -2,9 +2,10 @@
  * Business-layer service for metadata subscriptions that reads and writes DAL records through the
  * repository and converts between DAL and BLL objects with the injected mapper. Reads map
  * repository results to entities, but the HashSet and per-user lookups load every record and
- * filter in memory. Saves validate each entity first, write through the repository, then copy the
- * DAL key back onto the entity. Deletes require an Id and clear it afterwards, so the entity
- * reports IsNew again.
+ * filter in memory. Saves validate each entity first, give a new entity the Id of the subscription
+ * already stored for its user and metadata, write through the repository, then copy the DAL key
+ * back onto the entity. Deletes require an Id and clear it afterwards, so the entity reports IsNew
+ * again.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Mapping.DALToBLL;
@@ -116,6 +117,10 @@
             throw new DataValidationException(metadataSubscription.PrintableIdentifier,
                 "The object can't be saved with its current values", errors);
 
+        // A new entity for a pair that is already subscribed updates the stored record instead of
+        // adding a second one.
+        ReuseStoredId(metadataSubscription);
+
         var dalObject = _mapper.ReverseMap(metadataSubscription);
         _repository.Save(dalObject);
 
@@ -124,6 +129,11 @@
         metadataSubscription.Id = dalObject.MetadataSubscriptionId;
     }
 
+    /// <summary>
+    /// Saves a list of subscriptions. New items never add a second record for a user and metadata
+    /// that are already subscribed, whether the other one is stored or in the same list; items left
+    /// out for that reason receive the Id of the item written for their pair.
+    /// </summary>
     public void SaveList(IList<MetadataSubscription> metadataSubscriptions)
     {
         // Every entity is validated before any is mapped, so one invalid item stops the whole
@@ -136,10 +146,28 @@
                     "The object can't be saved with its current values", errors);
         }
 
-        var dalObjects = _mapper.ReverseMapList(metadataSubscriptions);
+        var writers = IndexWritersByPair(metadataSubscriptions);
+        var claimedIds = metadataSubscriptions.Where(m => m.Id != null).Select(m => m.Id!.Value).ToHashSet();
+        IList<MetadataSubscription> itemsToWrite = new List<MetadataSubscription>();
+        var sharedItems = new List<(MetadataSubscription Item, MetadataSubscription Writer)>();
+
+        for (var i = 0; i < metadataSubscriptions.Count; i++)
+        {
+            var item = metadataSubscriptions[i];
+            if (item.Id == null && GetPair(item) is { } pair && writers[pair] != i)
+            {
+                sharedItems.Add((item, metadataSubscriptions[writers[pair]]));
+                continue;
+            }
+
+            ReuseStoredId(item, claimedIds);
+            itemsToWrite.Add(item);
+        }
+
+        var dalObjects = _mapper.ReverseMapList(itemsToWrite);
         _repository.SaveList(dalObjects);
 
-        // Relies on dalObjects keeping the same order as the input list, since item i takes its
+        // Relies on dalObjects keeping the same order as itemsToWrite, since item i takes its
         // key from dalObjects[i]. A null object or a key of 0 throws. An item that already had Id
         // 5 but came back with key 7 throws an id mismatch, while items with a null Id simply take
         // the returned key.
@@ -152,16 +180,67 @@
             if (dalObject.MetadataSubscriptionId == 0)
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DataError,
                     "Null id or default value id returned from DAL after Save");
-            if (metadataSubscriptions[i].Id != null &&
-                metadataSubscriptions[i].Id != dalObject.MetadataSubscriptionId)
+            if (itemsToWrite[i].Id != null &&
+                itemsToWrite[i].Id != dalObject.MetadataSubscriptionId)
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DataError,
                     "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-            metadataSubscriptions[i].Id = dalObject.MetadataSubscriptionId;
-        }
+            itemsToWrite[i].Id = dalObject.MetadataSubscriptionId;
+        }
+
+        // Runs last, because a new writer only has its Id once the loop above is done.
+        foreach (var (item, writer) in sharedItems)
+            item.Id = writer.Id;
     }
 
     public IEnumerable<IEntityModelError> ValidateBeforeSave(MetadataSubscription metadataSubscription) =>
         metadataSubscription.Validate(_modelAnomalyFactory);
+
+    /// <summary>
+    /// Gives a new entity the Id of the subscription stored for the same user and metadata, if any.
+    /// An Id in claimedIds is left alone: another item of the list is about to write that record.
+    /// </summary>
+    private void ReuseStoredId(MetadataSubscription metadataSubscription, HashSet<long>? claimedIds = null)
+    {
+        if (metadataSubscription.Id != null || GetPair(metadataSubscription) is not { } pair)
+            return;
+
+        var stored = GetByValues(pair.UserId, pair.MetadataId);
+        if (stored?.Id == null || claimedIds?.Contains(stored.Id.Value) == true)
+            return;
+
+        metadataSubscription.Id = stored.Id;
+    }
+
+    /// <summary>
+    /// Maps each user and metadata pair to the index of the item that speaks for it: an item with
+    /// an Id if there is one, otherwise the last new item, as with successive single saves.
+    /// </summary>
+    private static Dictionary<(long UserId, long MetadataId), int> IndexWritersByPair(
+        IList<MetadataSubscription> metadataSubscriptions)
+    {
+        var writers = new Dictionary<(long UserId, long MetadataId), int>();
+        for (var i = 0; i < metadataSubscriptions.Count; i++)
+        {
+            if (GetPair(metadataSubscriptions[i]) is not { } pair)
+                continue;
+            if (metadataSubscriptions[i].Id != null ||
+                !writers.TryGetValue(pair, out var current) ||
+                metadataSubscriptions[current].Id == null)
+                writers[pair] = i;
+        }
+
+        return writers;
+    }
+
+    private static (long UserId, long MetadataId)? GetPair(MetadataSubscription metadataSubscription)
+    {
+        long? userId = metadataSubscription.UserId;
+        long? metadataId = metadataSubscription.MetadataId;
+        if (userId == null || metadataId == null)
+            return null;
+
+        return (userId.Value, metadataId.Value);
+    }
 
     #endregion
 
